The skill level-up panel can disagree with what it does. After a boosted attempt is sent, the raised rate and its gold price stay on show although the boost is already gone, so another tap asks for that gold and sends an unboosted attempt. The boost button can also offer a boost that adds 0%, and the level-up tap accepts a single material whatever the attempt requires. Gold is also priced by two different rules. Whatever rate, material and gold the panel shows should always be what the next tap uses; players spend real currency here.

I start with what happens when an attempt is sent. EnsureGoldCost passes m_curSuccessRateIndex to SendSkillLevelUp and then sets the index to 0. Nothing else moves: m_curGoldCost keeps the price of the boost just used, and the rate label, the button text and the gold label keep their boosted wording. Until something refreshes the panel, the visible state and the index that will be sent next are out of step.

Take a base rate of 70 with the full boost selected. delRate is 30, the rate label reads 70% plus a green +30%, and m_curGoldCost holds whatever GetSkillAddRateCost returns for 30. After sending, the index is 0 but all of that remains. A second tap would probably run the gold handling against the old m_curGoldCost, and EnsureGoldCost would then send index 0. The player agrees to pay for a certain success and the request carries no boost.

The cause is that the boost lives in three places, the index, the price and the labels, and they are written by different methods. The refresh sets the index and then calls ChangeSuccessRateText, the boost button advances the index and then calls it, and EnsureGoldCost changes the index without calling it at all. So I make ChangeSuccessRateText the one method that stores the index, the price and the texts together, and every caller only says which boost it wants.

In EnsureGoldCost I copy the index into a local, drop the boost through ChangeSuccessRateText(0), and then send the copy. The order matters. If the reply ever refreshes the panel before the send call returns, resetting afterwards would write over fresh values; resetting first cannot. The request still carries the same hero uid, skill id and index as it does now, so the server notices no difference.

The second fault is in the half boost. Its size is the gap to 100 divided by two in integer arithmetic, so a base of 75 gives 12, but a base of 99 gives 0. At 99 the present cycle still stops there, shows +0% on the button and in the rate label, and asks for a price for zero percent. Choosing that is never useful.

With the new lines the button asks the rate object for the next index, and that object passes over any non-zero index whose added percentage is 0. At 99 the cycle becomes 0, 1, 0. At 70 it is still 0, 1, 2, 0, with 30 and 15 percent on offer. The loop always ends, because index 0 is accepted unconditionally and the modulo reaches it.

The third fault is the material check in OnBtnLevelUpClick, where needItemCount is the literal 1. The refresh reads itemRequired from the row for the attempt and prints it in the cost text, so the number is known but never reaches the click. If an attempt needs 3 and the player's stock drops to 2 while the panel stays open, the present check compares 2 with 1 and lets the tap through. Keeping the requirement in a field beside m_curNeedItem makes it compare 2 with 3 and show LevelUpLimitByItem, the message already used there.

Gold has a quieter inconsistency. The refresh computes costGold as five per missing percent, which is 150 for a 70 base, and writes it to m_lblGold. The price the click handler compares against comes from GetSkillAddRateCost instead. Both label fields are looked up at the same child path, and ChangeSuccessRateText(0) has just deactivated that object, so the 150 lands on a hidden label and is replaced as soon as a boost is picked. It is a second pricing rule that nobody sees, waiting to mislead whoever next makes the label visible.

I therefore remove the five-per-percent figure and keep a single field for that label. m_lblGold stays and m_lblGoldCost goes, because one object needs one name. No visible text is lost: with no boost the label is hidden, as today, and with a boost it shows the player's gold against the price from the hero manager, red when short and green otherwise.

For structure, a small nested class beside SkillLevelUpWgt holds the arithmetic for one attempt: how much each index adds, which index follows, and how the rate reads. The alternative was to patch the two long branches in ChangeSuccessRateText separately, but they differ only in whether the gap is halved, and every correction would have to be made twice. With the percentage coming from one method, a single path writes the labels for both boosts.

I build that object from the current hero and skill each time rather than keeping it in a field. A stored copy would be one more thing to go stale when another skill is opened, which is exactly the trouble I am removing. The lookup keeps the present row choice: the number of logged entries plus one, or row 0 when LogList is null. The cost is two reads of an in-memory description each time it is built.

The type of m_rate is not something I want to assume, so the class formats it once into text and takes the gap through the same int cast the present code uses. For rates up to 100, the boost button is hidden in the same case as before: at exactly 100 the gap is 0 and no index is on offer, while a fractional rate such as 99.5 still leaves a gap of 1.

The outside surface does not move. SkillOperateView constructs this class, calls ShowSKillLevelUpWidget with the hero, skill id and update type, plays the tween effect and closes the help panel, and none of those signatures or the public m_pnlHelpInfo change. The comment on the click checks has to change, since it promises only that at least one material is held.

A test should pin the arithmetic first: base 70 offers 30 and 15, base 75 offers 25 and 12, base 99 offers only 1, and base 100 offers nothing. Then it should send a boosted attempt and check that the request carries the chosen index while the panel falls back to the plain rate, the free button text, a hidden gold label and a price of 0. Last, a requirement of 3 with 2 held must stop at the material message without sending anything.

@@ -74,6 +74,73 @@
     }
 
     /// <summary>
+    /// Success rate of one level-up attempt and the boosts gold can buy for it. A boost index is the
+    /// value sent with the level-up request: 0 is no boost, 1 the whole gap to 100%, 2 half of it.
+    /// </summary>
+    class SkillUpRate
+    {
+        const int BOOST_INDEX_COUNT = 3;
+
+        string m_strBaseRate;
+        int m_nMissingRate;
+
+        /// <summary>
+        /// level is the SkillUpDescContainer row that describes the attempt.
+        /// </summary>
+        public SkillUpRate(int level)
+        {
+            m_strBaseRate = string.Format("{0}%", DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate);
+            m_nMissingRate = 100 - (int)DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate;
+        }
+
+        /// <summary>
+        /// Percent the boost adds to the base rate; a 70% base gives 30 for index 1.
+        /// </summary>
+        public int GetAddRate(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return m_nMissingRate;
+                case 2:
+                    // Rounded down: a 75% base gives 25 / 2 = 12 and a 99% base gives 0.
+                    return m_nMissingRate / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The index after the given one, passing over boosts that would add nothing. From 0 it
+        /// returns 0 again when the attempt has no boost to offer.
+        /// </summary>
+        public int GetNextIndex(int index)
+        {
+            int next = index;
+            do
+            {
+                next = (next + 1) % BOOST_INDEX_COUNT;
+            }
+            while (next != 0 && GetAddRate(next) <= 0);
+            return next;
+        }
+
+        /// <summary>
+        /// [00ff00] and [-] are NGUI colour tags, so the bonus appears in green after the base rate,
+        /// such as "70%+30%".
+        /// </summary>
+        public string GetRateText(int index)
+        {
+            int addRate = GetAddRate(index);
+            if (addRate <= 0)
+            {
+                return m_strBaseRate;
+            }
+            return string.Format("{0}[00ff00]+{1}%[-]", m_strBaseRate, addRate);
+        }
+    }
+
+    /// <summary>
     /// Filled by ShowSkillLevelUpTweenEffect with the descriptions for levels Level-1, Level and
     /// Level+1; for example, a skill at level 4 shows levels 3, 4 and 5.
     /// </summary>
@@ -146,7 +213,6 @@
     UILabel m_LblHelp;
 
     UILabel m_lblBtnTxtCost;        //花元宝到100%
-    UILabel m_lblGoldCost;          //需要的元宝数
 
 
     #endregion 技能升级帮助 相关
@@ -177,6 +243,11 @@
     /// outside the four switch cases.
     /// </summary>
     ItemDesc m_curNeedItem = null;
+    /// <summary>
+    /// How many of m_curNeedItem the next attempt takes, as shown in the cost area;
+    /// OnBtnLevelUpClick requires the player to hold at least this many.
+    /// </summary>
+    int m_curNeedItemCount;
     public SkillLevelUpOp(GameObject obj)
     {
         m_wgtSkillLevelUp = obj;
@@ -271,9 +342,6 @@
 
         m_lblBtnTxtFree = UIHelper.GetChild(m_wgtSkillLevelUp, "Wgt_HeroLevelUpCost/Btn_ImproveSuccessRate/Lbl_Free");
         m_lblBtnTxtCost = UIHelper.GetChild<UILabel>(m_wgtSkillLevelUp, "Wgt_HeroLevelUpCost/Btn_ImproveSuccessRate/Lbl_Cost");
-        // Uses the same path as m_lblGold, so ShowSKillLevelUpWidget's gold text and
-        // ChangeSuccessRateText's gold text are written to that same child path.
-        m_lblGoldCost = UIHelper.GetChild<UILabel>(m_wgtSkillLevelUp, "Wgt_HeroLevelUpCost/Lbl_GoldCost");
 
         m_objEffect_LvUpSuccess = UIHelper.GetChild(m_wgtSkillLevelUp, "effect_jinenglevel_chenggong");
         // Prepared through NsEffectManager so ShowSKillLevelUpWidget can replay it with
@@ -513,29 +581,14 @@
                 int level = skillData.LogList != null ? skillData.LogList.Count + 1 : 1;
                 int itemCount = GamePlayer.Instance.GetItemManager().GetItemCount(m_curNeedItem.m_id);
                 int itemRequired = DataManager.Instance.SkillUpDescContainer.GetData(level).m_num;
-
-                long curGold = GamePlayer.Instance.Gold;
-                // Displayed gold target is 5 per missing percent; a 70% rate gives (100-70)*5 =
-                // 150. The gold actually charged comes from GetSkillAddRateCost in
-                // ChangeSuccessRateText.
-                long costGold = (100 - (int)DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate) * 5;//进阶每降低1%，保证成功需要花的元宝
-                m_lblSucceedRate.text = string.Format("{0}%", DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate);
+                m_curNeedItemCount = itemRequired;
                 m_lblLevelUpCost.text = string.Format("{0} {1}/{2}", m_curNeedItem.m_name, itemCount, itemRequired);
-                m_curSuccessRateIndex = 0;
-
 
                 // At a base rate of 100 there is nothing to boost, so the boost button is hidden.
-                if (DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate == 100)
-                {
-                    m_btnImproveSuccessRate.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_btnImproveSuccessRate.gameObject.SetActive(true);
-                }
+                m_btnImproveSuccessRate.gameObject.SetActive(GetCurRate().GetNextIndex(0) != 0);
                 // Resets the boost to index 0: gold cost becomes 0, the button shows its free text
-                // and the base rate is written again.
-                ChangeSuccessRateText(m_curSuccessRateIndex);//改成0
+                // and the base rate is written.
+                ChangeSuccessRateText(0);
 
                 //修改物品信息
                 if (itemCount < itemRequired)
@@ -567,17 +620,6 @@
 
                 }
 
-                //修改元宝信息
-                m_lblGold.text = string.Format("{0}：{1}/{2}", DataManager.Instance.LanguageContainer.GetText("Gold"), curGold, costGold);
-                if (curGold < costGold)
-                {
-                    m_lblGold.color = Color.red;
-                }
-                else
-                {
-                    m_lblGold.color = ColorDef.Green;
-                }
-
                 //修改精力值信息
                 m_curCoinCost = DataManager.Instance.SkillUpDescContainer.GetNeedMoney(level);
                 // Current coins are formatted with GetChineseNum while the cost is shown as a
@@ -732,7 +774,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: function open, at least one material held, gold against m_curGoldCost,
+    /// Checks run in order: function open, material held against m_curNeedItemCount, gold against
+    /// m_curGoldCost,
     /// then Coin against m_curCoinCost. The first failing check shows its message and no request is
     /// sent.
     /// </summary>
@@ -747,7 +790,7 @@
         if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.HeroSkillUp))
         {
             int hasItemCount = GamePlayer.Instance.GetItemManager().GetItemCount(m_curNeedItem.m_id);
-            int needItemCount = 1;
+            int needItemCount = m_curNeedItemCount;
 
             long curGold = GamePlayer.Instance.Gold;
 
@@ -787,12 +830,15 @@
     }
 
     /// <summary>
-    /// Sends the level-up with the current boost index, then resets the index to 0.
+    /// Sends the level-up with the chosen boost index. A boost covers one attempt only, so the
+    /// panel goes back to the unboosted rate and a gold cost of 0.
     /// </summary>
     private void EnsureGoldCost(params object[] args)
     {
-        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendSkillLevelUp(m_curHero.Uid, m_curSkillTempId, m_curSuccessRateIndex);
-        m_curSuccessRateIndex = 0;
+        int rateIndex = m_curSuccessRateIndex;
+        // Reset before sending, so that a refresh caused by the reply is never overwritten here.
+        ChangeSuccessRateText(0);
+        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendSkillLevelUp(m_curHero.Uid, m_curSkillTempId, rateIndex);
     }
 
     void ConfirmGoToRecharge(params object[] args)
@@ -816,100 +862,58 @@
     void OnBtnImproveSuccessRateClick(GameObject obj)
     {
         AudioManager.Instance.Play2DSound("Sound_130027");
-        // Cycles the boost 0 → 1 → 2 → 0 on each click.
-        m_curSuccessRateIndex = (m_curSuccessRateIndex + 1) % 3;
-
-        ChangeSuccessRateText(m_curSuccessRateIndex);
-    }
-
-    /// <summary>
-    /// Sets m_curGoldCost and the rate, button and gold texts for a boost index; any index other
-    /// than 0, 1 or 2 returns and changes nothing.
+        // Cycles the boost 0 → 1 → 2 → 0 on each click, passing over a boost that adds 0%.
+        ChangeSuccessRateText(GetCurRate().GetNextIndex(m_curSuccessRateIndex));
+    }
+
+    /// <summary>
+    /// Success rate and boosts for the next attempt on the stored hero and skill.
+    /// </summary>
+    private SkillUpRate GetCurRate()
+    {
+        Skill skillData = m_curHero.SkillData[m_curSkillTempId];
+        // Reads the row for the next attempt, or row 0 when LogList is null.
+        int level = skillData.LogList != null ? skillData.LogList.Count + 1 : 0;
+        return new SkillUpRate(level);
+    }
+
+    /// <summary>
+    /// Makes index the current boost: stores it in m_curSuccessRateIndex, sets m_curGoldCost to its
+    /// price and writes the rate, button and gold texts to match. Every change of boost goes through
+    /// here, so the panel always shows what the next request will use.
     /// </summary>
     private void ChangeSuccessRateText(int index)
     {
-        Skill skillData = m_curHero.SkillData[m_curSkillTempId];
-
-        if (index == 0)
-        {
-            m_curGoldCost = 0;
-            m_lblBtnTxtCost.gameObject.SetActive(false);
-            m_lblBtnTxtFree.SetActive(true);
-
-
-
-            // Reads the row for the next attempt, or row 0 when LogList is null.
-            int level = skillData.LogList != null ? skillData.LogList.Count + 1 : 0;
-            m_lblSucceedRate.text = string.Format("{0}%", DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate);
-            m_lblGoldCost.gameObject.SetActive(false);
-
-        }
-        else if (index == 1)
-        {
-            m_lblBtnTxtFree.SetActive(false);
-
-            int level = skillData.LogList != null ? skillData.LogList.Count + 1 : 0;
-            // The full boost covers the whole gap to 100%: a 70% base gives delRate 30.
-            int delRate = 100 - (int)DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate;
-
-
-            // The gold charged for the boost is whatever the hero manager prices for delRate
-            // percent.
-            m_curGoldCost = GamePlayer.Instance.GetHeroManager().GetSkillAddRateCost(delRate);
-
-            m_lblBtnTxtCost.gameObject.SetActive(true);
-            m_lblBtnTxtCost.text = string.Format("+{0}%{1}({2}       )", delRate, DataManager.Instance.LanguageContainer.GetText("SuccessRate"), m_curGoldCost);
-            // The label's first child sprite is re-anchored because the cost text, and so the
-            // label's width, has just changed.
-            m_lblBtnTxtCost.transform.GetChild(0).GetComponent<UISprite>().UpdateAnchors();
-            m_lblGoldCost.gameObject.SetActive(true);
-            m_lblGoldCost.text = string.Format("{0}：{1}/{2}", DataManager.Instance.LanguageContainer.GetText("Gold"), GamePlayer.Instance.Gold, m_curGoldCost);
-            // [00ff00] and [-] are NGUI colour tags, so the bonus appears in green after the base
-            // rate, such as "70%+30%".
-            m_lblSucceedRate.text = string.Format("{0}%[00ff00]+{1}%[-]", DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate, delRate);
-
-            if (GamePlayer.Instance.Gold < m_curGoldCost)
-            {
-                m_lblGoldCost.color = Color.red;
-            }
-            else
-            {
-                m_lblGoldCost.color = ColorDef.Green;
-            }
-
-        }
-        else if (index == 2)
-        {
-            m_lblBtnTxtFree.SetActive(false);
-
-            int level = skillData.LogList != null ? skillData.LogList.Count + 1 : 0;
-            // Half the gap, rounded down by integer division: a 75% base gives 25 / 2 = 12.
-            int delRate = (100 - (int)DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate) / 2;
-
-
-            m_curGoldCost = GamePlayer.Instance.GetHeroManager().GetSkillAddRateCost(delRate);
-
-            m_lblBtnTxtCost.gameObject.SetActive(true);
-            m_lblBtnTxtCost.text = string.Format("+{0}%{1}({2}       )", delRate, DataManager.Instance.LanguageContainer.GetText("SuccessRate"), m_curGoldCost);
-            m_lblBtnTxtCost.transform.GetChild(0).GetComponent<UISprite>().UpdateAnchors();
-            m_lblGoldCost.gameObject.SetActive(true);
-            m_lblGoldCost.text = string.Format("{0}：{1}/{2}", DataManager.Instance.LanguageContainer.GetText("Gold"), GamePlayer.Instance.Gold, m_curGoldCost);
-
-            if (GamePlayer.Instance.Gold < m_curGoldCost)
-            {
-                m_lblGoldCost.color = Color.red;
-            }
-            else
-            {
-                m_lblGoldCost.color = ColorDef.Green;
-            }
-
-            m_lblSucceedRate.text = string.Format("{0}%[00ff00]+{1}%[-]", DataManager.Instance.SkillUpDescContainer.GetData(level).m_rate, delRate);
-
+        SkillUpRate rate = GetCurRate();
+        int addRate = rate.GetAddRate(index);
+        bool isBoosted = addRate > 0;
+
+        m_curSuccessRateIndex = index;
+        // The gold charged for the boost is whatever the hero manager prices for addRate percent.
+        m_curGoldCost = isBoosted ? GamePlayer.Instance.GetHeroManager().GetSkillAddRateCost(addRate) : 0;
+
+        m_lblSucceedRate.text = rate.GetRateText(index);
+        m_lblBtnTxtFree.SetActive(!isBoosted);
+        m_lblBtnTxtCost.gameObject.SetActive(isBoosted);
+        m_lblGold.gameObject.SetActive(isBoosted);
+        if (!isBoosted)
+        {
+            return;
+        }
+
+        m_lblBtnTxtCost.text = string.Format("+{0}%{1}({2}       )", addRate, DataManager.Instance.LanguageContainer.GetText("SuccessRate"), m_curGoldCost);
+        // The label's first child sprite is re-anchored because the cost text, and so the label's
+        // width, has just changed.
+        m_lblBtnTxtCost.transform.GetChild(0).GetComponent<UISprite>().UpdateAnchors();
+
+        m_lblGold.text = string.Format("{0}：{1}/{2}", DataManager.Instance.LanguageContainer.GetText("Gold"), GamePlayer.Instance.Gold, m_curGoldCost);
+        if (GamePlayer.Instance.Gold < m_curGoldCost)
+        {
+            m_lblGold.color = Color.red;
         }
         else
         {
-            return;
+            m_lblGold.color = ColorDef.Green;
         }
 
 
